When a photo cannot be copied during an import, all three attempts happen back to back, so a file that is locked only briefly uses them up at once and is recorded as failed. Failed photos should be tried again after the rest of the batch, following a short pause, still with at most three attempts each. The matching bar should count photos that are really finished, not the one just being started, so it reaches 100% only when nothing is left to copy. Cancelling should stay prompt, and photos still awaiting another attempt should count as cancelled.

The copying phase goes through the files in order and calls BindImage2Join for each one. That method wraps SaveFileToImageCatalog in a do-while loop which, on an exception, logs it, increments tryTimes and goes straight to the loop condition. Nothing separates one attempt from the next. The limit of three is respected, but the three attempts belong to practically the same moment.

That makes the retry weak against the failures it could best help with. A photo still held open by another program, or a catalog folder that is unreachable for a second, will most likely fail all three times in quick succession. The file then goes into BindFailedFiles although a copy slightly later would probably have worked. A file that is really unreadable fails either way, so the present loop gains little in either case.

The simplest remedy would be a sleep inside the do-while. I reject it because the whole batch would stand still for every bad file: fifty unreadable photos with two pauses each would mean a hundred pauses, while good files behind them wait. It is better to let the rest of the batch be the waiting time. I therefore make passes: the first tries every file once, and each later pass tries only those that failed, so the number of pauses depends on the number of passes and not on the number of bad files.

A pause is still needed between passes, because a batch of one or two photos gives no natural delay. I settle on two seconds. With three attempts there are at most two pauses, so a batch containing permanently bad files spends about four seconds more in pauses, however many such files there are. A batch where everything copies the first time never pauses, because the outer loop ends as soon as no file is pending.

BindImage2Join then makes a single attempt and tells its caller whether the file is settled, meaning copied or given up. On a failure before the last attempt it only logs and returns false. On the last attempt it records the file in BindFailedFiles with the exception just caught, which is the last exception for that file, as today. Queuing the upload stays outside the try block, so a problem in UploadJoinImage is still not mistaken for a failed copy and retried.

It matters that a file enters BindFailedFiles only when it is given up. The upload handler compares the completed count with the number of files minus BindFailedFiles.Count. If I recorded a file after its first failure, that target would drop too early and the step could move on while a retry is still due. Left unrecorded, a waiting file is neither completed nor failed, so the comparison cannot match before it is settled.

The reverse situation becomes more common. Since retries come last, all good uploads may be finished while the worker is still pausing, and then the last bad files are given up with no upload event left to notice. The worker's completion handler already makes the same comparison for this purpose, so its code can stay. I only reword its comment, because it now covers several files given up at the end and not just a final one.

Progress has to change with this. At present the percentage is reported before the file is copied, using i + 1, so it counts the file that is about to start. With one photo the bar shows 100% and the detail label is hidden before the copy has even begun. With retries at the end that would be plainly misleading, since the bar would be full during the pauses. I count settled files instead, report before each attempt, and report once more when everything is settled.

Take eight photos where the third is locked for a moment. Today the third is announced at 37%, fails three times at once, is recorded as failed, and the completion target becomes seven. Under the new lines the first pass reports 0, 12, 25, 25, 37, 50, 62 and 75, the repeated 25 coming from the third photo not being settled. After the pause its second attempt is announced at 87, and if the lock is gone the copy succeeds, the upload is queued, the bar goes to 100 and the target stays eight.

For a batch of one unreadable photo, the present lines report 100, try three times without delay and record the failure. The new ones report 0 before each of three attempts, pause for about two seconds before the second and the third, record the failure on the third, and only then report 100. An empty batch reports nothing today because the loop is never entered, and I keep that by guarding the final report, which also avoids dividing by zero.

Cancellation needs care in two places. The check before each file currently saves everything from index i onward in CancelledUploadFiles. In a pass, files that have already failed and await another attempt are not copied either, so they must be saved too, or they would vanish from both lists. Putting the retry list ahead of the remaining pending files also keeps the original order, since those files stood earlier in the same pass. The pause itself sleeps in steps of 100 milliseconds and ends early when cancellation is pending, after which the check on the first file of the next pass handles the rest, so there is only one cancellation path.

The final 100% report brings one new ordering. It is sent after the last upload has been queued, so a fast upload could complete the batch and advance the step before the progress handler runs. Whether the container disposes of this control at that point still has to be checked, but the upload handler and the worker completion handler already test for disposal, so the progress handler gets the same test. Otherwise it keeps its texts and still hides the detail label at 100.

The local list bindFailFiles is created, never filled, and assigned to e.Result. An always empty list of failures next to a real retry list would mislead the next reader, and the completion condition works from BindFailedFiles, so I leave it out. Nothing changes for the container, which creates this control through its constructor with itself as the only argument. I add no new wording for the pause, because a new resource text would probably need an entry elsewhere, so the detail label keeps the last name meanwhile.

Tests should pin down the sequence and not the exact timing. A save that fails once for one file should lead to an upload for every file and an empty BindFailedFiles, with the retry happening after the other files were tried. A save that always fails should be called exactly three times for that file and recorded once, with the last exception. Cancelling during a pause should put the waiting file into CancelledUploadFiles and not into BindFailedFiles. The reported percentages should never fall, and 100 should appear only after the last attempt.

@@ -1,7 +1,9 @@
 /*
  * Imports a batch of photos in two phases. A background worker copies each pending file into the
- * event image catalog, trying each file up to three times, and queues one upload task per copied
- * file with the shared upload manager. The worker's progress drives the matching bar.
+ * event image catalog and queues one upload task per copied file with the shared upload manager.
+ * Files that fail to copy are tried again after the rest of the batch, in up to two more passes
+ * with a short pause before each. The worker's progress, counted in files that are copied or given
+ * up, drives the matching bar.
  * Upload-manager events, filtered by batch number, drive the upload bar, and a one-second timer
  * shows elapsed time for both phases. The step advances once completed uploads equal the file
  * count minus copy failures. Cancel either stops the worker or cancels the batch's uploads, and
@@ -46,10 +48,20 @@
         };
 
         /// <summary>
-        /// Counts total attempts, not extra retries: the loop runs while tryTimes &lt; 3, so a file
-        /// is copied at most three times.
+        /// Counts total attempts, not extra retries: DoWork makes at most three passes, and each
+        /// pass tries a pending file once.
         /// </summary>
         private const int BindFailMaxRetryTimes = 3;
+
+        /// <summary>
+        /// Pause before each retry pass, so that a briefly locked file has time to become free.
+        /// </summary>
+        private const int BindRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The pause is slept in steps of this length, so a cancel request is noticed quickly.
+        /// </summary>
+        private const int BindRetryPollMilliseconds = 100;
 
         private DateTime _bindStartTime;
 
@@ -104,82 +116,123 @@
         private void _bindImage2JoinWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var files = (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, CLEventUserJoin>>)e.Argument;
-            var bindFailFiles = new System.Collections.Generic.List<CLEventUserJoin>();
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                // Checked before each file. Files from index i onward have not been copied, so
-                // they replace whatever CancelledUploadFiles held before.
-                if (_bindImage2JoinWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    var unBindFiles = files.Skip(i);
-                    _importLog.CancelledUploadFiles.Clear();
-                    foreach (var f in unBindFiles)
-                    {
-                        _importLog.CancelledUploadFiles.Add(f.Key, f.Value);
-                    }
-                    return;
+            var pendingFiles = files;
+            // Files that need no further attempt, either copied or given up.
+            int settledCount = 0;
+
+            for (int attempt = 1; attempt <= BindFailMaxRetryTimes && pendingFiles.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    WaitBeforeRetry();
                 }
-                
-                // Percent after finishing this file: with 8 files, i = 2 gives 3 * 100 / 8 = 37.5,
-                // truncated to 37, and the last file gives 100. An empty list never enters the
-                // loop.
-                int progress = (int)((i + 1) * 100f / files.Count);
-                _bindImage2JoinWorker.ReportProgress(progress, files[i].Value.RealName);
-                // Runs on the worker thread, so a successful copy also queues its upload from
-                // here.
-                BindImage2Join(files[i].Key, files[i].Value);
-            }
-            e.Result = bindFailFiles;
-        }
-
-        private void BindImage2Join(FileInfo file,CLEventUserJoin join)
-        {
-            int tryTimes = 0;          
-            bool success = false;
-            string savePathResult = "";
-            Exception bindException = null;
-            do
-            {
-                try
-                {
-                    // A new GUID name on every attempt keeps copies unique while preserving the
-                    // file's extension.
-                    var fileName = Guid.NewGuid().ToString("N") + file.Extension;
-                    savePathResult = ApplicationFramework.CurrentEvent.SaveFileToImageCatalog(file.FullName, fileName);
-                    success = true;
+
+                var retryFiles = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FileInfo, CLEventUserJoin>>();
+                for (int i = 0; i < pendingFiles.Count; i++)
+                {
+                    // Checked before each file. Neither the files waiting for a retry nor those
+                    // from index i onward have been copied, so together they replace whatever
+                    // CancelledUploadFiles held before.
+                    if (_bindImage2JoinWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        _importLog.CancelledUploadFiles.Clear();
+                        foreach (var f in retryFiles.Concat(pendingFiles.Skip(i)))
+                        {
+                            _importLog.CancelledUploadFiles.Add(f.Key, f.Value);
+                        }
+                        return;
+                    }
+
+                    var pending = pendingFiles[i];
+                    ReportBindProgress(settledCount, files.Count, pending.Value.RealName);
+                    // Runs on the worker thread, so a successful copy also queues its upload from
+                    // here.
+                    if (BindImage2Join(pending.Key, pending.Value, attempt == BindFailMaxRetryTimes))
+                    {
+                        settledCount++;
+                    }
+                    else
+                    {
+                        retryFiles.Add(pending);
+                    }
                 }
-                catch (Exception exc)
-                {
-                    bindException = exc;
-                    Logger.Error(exc);
-                    tryTimes++;
-                    // In a do-while, continue jumps to the loop condition, so a failure retries
-                    // until the limit. A success falls through to break.
-                    continue;
+                pendingFiles = retryFiles;
+            }
+
+            // The last pass settles every file it tries, so this reports 100. An empty list
+            // reports nothing.
+            if (files.Count > 0)
+            {
+                ReportBindProgress(settledCount, files.Count, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports the share of settled files: 3 of 8 gives 37.5, truncated to 37.
+        /// </summary>
+        private void ReportBindProgress(int settledCount, int totalCount, string realName)
+        {
+            _bindImage2JoinWorker.ReportProgress(settledCount * 100 / totalCount, realName);
+        }
+
+        /// <summary>
+        /// Returns early on a cancel request, which DoWork then handles before its next file.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            for (int waited = 0;
+                 waited < BindRetryDelayMilliseconds && !_bindImage2JoinWorker.CancellationPending;
+                 waited += BindRetryPollMilliseconds)
+            {
+                System.Threading.Thread.Sleep(BindRetryPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to copy the file. Returns true when the file is settled, and false
+        /// when it should be tried again in a later pass.
+        /// </summary>
+        private bool BindImage2Join(FileInfo file, CLEventUserJoin join, bool isLastAttempt)
+        {
+            string savePathResult;
+            try
+            {
+                // A new GUID name on every attempt keeps copies unique while preserving the
+                // file's extension.
+                var fileName = Guid.NewGuid().ToString("N") + file.Extension;
+                savePathResult = ApplicationFramework.CurrentEvent.SaveFileToImageCatalog(file.FullName, fileName);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+                if (!isLastAttempt)
+                {
+                    return false;
                 }
-                break;
-            }
-            while (tryTimes < BindFailMaxRetryTimes);
-
-            // A file that failed all attempts is recorded with its last exception. Recorded
-            // failures lower the count of uploads needed to finish.
-            if (success)
-            {
-                UploadJoinImage(join, savePathResult);
+                // Only a file that failed all attempts is recorded, with its last exception.
+                // Recorded failures lower the count of uploads needed to finish.
+                this._importLog.BindFailedFiles.Add(new JoinPhotoFileBinding()
+                                                    { File = file, Join = join, FailedException = exc });
+                return true;
+            }
+
+            UploadJoinImage(join, savePathResult);
+            return true;
+        }
+
+        private void _bindImage2JoinWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The final report follows the last queued upload, so the step may already have moved
+            // on when it arrives.
+            if (this.Disposing || this.IsDisposed)
+            {
                 return;
             }
-            this._importLog.BindFailedFiles.Add(new JoinPhotoFileBinding()
-                                                { File = file, Join = join, FailedException = bindException });
-        }
-
-        private void _bindImage2JoinWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
             lblBindDetail.Text = string.Format(SR.GetResource("正在匹配[{0}]的头像..."), e.UserState);
             lblBindProgress.Text = string.Format(SR.GetResource("正在匹配头像：{0}%"), e.ProgressPercentage);
             bindProgressBar.Value = e.ProgressPercentage;
-            // At 100% the last file has been reported, so the per-name detail line is hidden.
+            // At 100% every file is copied or given up, so the per-name detail line is hidden.
             if (e.ProgressPercentage == 100)
             {
                 lblBindDetail.Visible = false;
@@ -195,7 +248,7 @@
             else if (!_canToNextStep && !this.IsDisposed
                      && this._importLog.CompletedTaskCount == this._needUploadFiles.Count - this._importLog.BindFailedFiles.Count)
             {
-                // Catches the case where the final file failed to copy after every other upload
+                // Catches the case where the last retried files were given up after every upload
                 // had finished, when no further upload event would arrive. The _canToNextStep
                 // check keeps this from advancing a second time.
                 this.timerBind.Enabled = false;
@@ -269,8 +322,9 @@
                     // the step. At 7 completed, progress is 7 * 100 / 20 = 35.
                     int completedCount = this._importLog.CompletedTaskCount;
                     // Completion is measured against the file count fixed in the constructor,
-                    // less the files that failed to copy. Reaching it stops the timer and moves on
-                    // instead of drawing 100%.
+                    // less the files given up. A file waiting for another copy attempt is not yet
+                    // among those, so it holds the step back. Reaching the target stops the timer
+                    // and moves on instead of drawing 100%.
                     if (completedCount == this._needUploadFiles.Count - this._importLog.BindFailedFiles.Count)
                     {
                         this.timerBind.Enabled = false;
@@ -298,7 +352,8 @@
 
         private void timerBind_Tick(object sender, EventArgs e)
         {
-            // Each clock stops updating once its bar reaches its maximum.
+            // Each clock stops updating once its bar reaches its maximum. The matching bar gets
+            // there only after the last retry, so its clock includes the retry passes.
             if (bindProgressBar.Value < bindProgressBar.Maximum)
             {
                 var consuming = DateTime.Now - _bindStartTime;
@@ -328,8 +383,9 @@
             if (ShowQuestion(SR.GetResource("是否要终止执行？"), "提示", MessageBoxDefaultButton.Button1)
                 == DialogResult.Yes)
             {
-                // While the worker runs, CancelAsync only sets a flag. DoWork stops before the
-                // next file and RunWorkerCompleted then cancels the uploads. Once the worker has
+                // While the worker runs, CancelAsync only sets a flag. DoWork cuts short any
+                // retry pause, stops before the next file, and RunWorkerCompleted then cancels
+                // the uploads. Once the worker has
                 // finished, the batch's uploads are cancelled directly.
                 if (_bindImage2JoinWorker.IsBusy)
                 {
